The test helper that handles the add-in's message boxes can only close each box, which it treats as an OK. Confirmations that ask the user to choose, such as a Yes/No or OK/Cancel question, therefore cannot be answered the other way, so the "No" and "Cancel" paths of the forms cannot be tested. Tests should be able to say which button to press for each box, in order. A test should fail with a clear message if the named button is not there, or if fewer boxes appear than answers were given. Calls that give no answers must keep working as today.

Today `Messages` runs an action while a 20 ms timer watches `Application.OpenForms`. On each tick it takes every visible `HYMessageBox`, records the text of its single label through `Text`, and calls `box.Close()`. The summary says this answers with OK. Really the box is just closed, and the caller gets whatever closing means to it. For a box with one OK button that is all a test needs. For a box that asks a question, the test cannot choose the answer. Any branch of the form behind "No" or "Cancel" goes untested, and the branch behind "Yes" is only reached if closing happens to count as yes.

What I want is for a test to list the answers it expects to give, one per box, in the order the boxes appear. The helper should click the button whose text matches. Boxes beyond the listed answers should still be closed as now. I will add the answers as a `params string[]` after the action. Every existing call, `Messages(() => ...)`, then compiles unchanged and gets an empty array. With an empty array every box goes down the old close path, so behaviour and the returned list stay exactly as they are.

One alternative is a single answer applied to every box. It is simpler, but a form often shows a question and then a result notice, and the test must answer the first with "No" and merely acknowledge the second. Another alternative is to map answers by the box's text. That would tie tests to exact wording, which the test already asserts separately through the returned list. Answering by position keeps tests readable and matches how a user works through the boxes one after another.

To press the button I look for it among the box's controls. `Text` only reads top-level labels, but buttons in a message box window often sit in a panel. So I search child controls recursively and yield every `Button`. I compare the button text with any `&` mnemonic markers stripped, so a test can write the visible text. Then I call `PerformClick`. That is the same way `Click` and `RunCommand` already press buttons, so the form's own handler or the button's `DialogResult` decides what happens.

Failures need care, because the tick handler runs inside the message loop of the modal box. An exception thrown there would not reach the test method. It would go to the WinForms thread exception handling. `When` already solves this by storing the first failure in `s_Failure` and closing the form so `ShowDialog` returns. I follow the same pattern. If no button matches, I keep an exception naming the wanted answer, the box's text and the buttons it does have, then close the box so the test does not hang. `Check`, which `RunCommand` calls after the command returns, then rethrows it as "Failed in a window: ...". Its summary and the comment on `s_Failure` have to mention message boxes now, since the field is no longer only fed by window actions.

There is a subtle case: a button whose click does not close the box. The old code closes every box, so it never sees one twice unless closing is cancelled. With clicking, a box that stays open would be seen again on the next tick. It would be recorded a second time and given the next answer, which is wrong. I keep a set of boxes already answered by a button and skip them in the `Where` filter. Such a box then simply stays open. After `Messages` disposes its timer, the guard in `RunCommand` closes it after its 25 ticks and reports its text as unexpected, which is the right signal. Boxes handled by the close path are not put in the set, so that path behaves exactly as before.

The index logic is plain. After adding the box's text to `messages`, `messages.Count` is the box's 1-based position. If it exceeds `answers.Length`, the box is closed; otherwise answer `answers[messages.Count - 1]` is used. With no answers, `messages.Count > 0` always holds, so every box closes. That is the old behaviour.

I also want a test to fail when it expected a question that never came. Otherwise, if a confirmation is removed from the form, a test passing `"No"` would quietly test the wrong thing. After the `try`/`finally` has disposed the timer, I compare `messages.Count` with `answers.Length`. If fewer boxes came, I throw, listing the texts that did come. This throw happens on the calling side, not in a tick. When `Messages` is called inside a `When` action, `When` catches it, stores it and closes the form, so it surfaces through `Check` like any other window failure. When the action itself throws, `finally` still disposes the timer, and that exception propagates first, as today.

Take an example where the test calls `Messages(() => Click(form, "m_DeleteBtn"), "No")`. The form shows a box with text "Delete the selected names?" and buttons "&Yes" and "&No". Under the present lines the answer cannot be given: the box is closed and the list is ["Delete the selected names?"]. Under the new lines the "&No" button is found, its text without `&` equals "No", it is clicked, and the same list comes back, while the form's "No" branch runs.

Now take the same call where the form shows only a notice with an "OK" button. No button matches "No". The failure "No button No on the message box ..." with "it has: OK" is kept, and the box is closed. The count check passes, because one box came for one answer. `RunCommand`'s `Check` then fails the test with that message. If instead no box appeared at all, `messages` is empty. The count check throws "Expected 1 message boxes to answer, got 0: ", and `When` turns it into a window failure.

Two limits are worth noting. `PerformClick` does nothing on a button that is disabled or hidden, so such a button counts as found but has no effect. The box then stays open until the `RunCommand` guard reports it, which still fails the test. Also, when two boxes are open in the same tick, they are taken in `OpenForms` order. That only happens with nested boxes, where the outer one cannot be answered until the inner one is gone, so the order should be right in practice.

A test of the helper itself should pin down three things. A call without answers still returns the texts and closes every box. A given answer reaches the matching button, so the form's "No" branch runs and the list keeps the box text. A wrong button name and a missing box each fail through `Check` with their own messages, not by hanging.

@@ -15,7 +15,8 @@
     internal static class Ui
     {
         /// <summary>
-        /// This is shared by all windows, which is why the assembly turns off parallel tests.
+        /// This is shared by all windows and answered message boxes, which is why the assembly
+        /// turns off parallel tests.
         /// </summary>
         private static Exception s_Failure;
 
@@ -59,6 +60,33 @@
         private static string Text(HYMessageBox box)
         {
             return box.Controls.OfType<Label>().Single().Text;
+        }
+
+        /// <summary>Clicks the button of the box whose text, without its mnemonic, is the answer.</summary>
+        private static void Answer(HYMessageBox box, string answer)
+        {
+            List<Button> buttons = Buttons(box).ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // Throwing here would escape through the box's message loop, so the failure is kept
+            // for Check and the box is closed to let the test go on.
+            s_Failure = s_Failure ?? new Exception("No button " + answer + " on the message box \"" + Text(box) + "\"; it has: " + string.Join(", ", buttons.Select(b => b.Text)));
+            box.Close();
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            // Buttons may sit in a panel, so child controls are searched too.
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null) yield return button;
+                foreach (Button inner in Buttons(control)) yield return inner;
+            }
         }
 
         /// <summary>Once a form of the type is shown and no message box is over it, hands it to the action; a failure closes it.</summary>
@@ -91,7 +119,7 @@
             timer.Start();
         }
 
-        /// <summary>Rethrows what failed in a window.</summary>
+        /// <summary>Rethrows what failed in a window or in answering a message box.</summary>
         public static void Check()
         {
             Exception failure = s_Failure;
@@ -99,19 +127,32 @@
             if (failure != null) throw new Exception("Failed in a window: " + failure.Message, failure);
         }
 
-        /// <summary>Answers each message box with OK while it lasts, keeping their texts.</summary>
-        public static List<string> Messages(Action act)
+        /// <summary>
+        /// Answers each message box while it lasts, keeping their texts. The n-th box is answered by
+        /// clicking the button whose text is the n-th answer; boxes past the answers are closed, as
+        /// an OK would. Fewer boxes than answers fails.
+        /// </summary>
+        public static List<string> Messages(Action act, params string[] answers)
         {
             List<string> messages = new List<string>();
+            // A box whose button does not close it is answered only once; the RunCommand guard
+            // closes it later.
+            HashSet<HYMessageBox> answered = new HashSet<HYMessageBox>();
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += (sender, e) =>
             {
                 // ToList comes first because closing a box changes OpenForms.
-                foreach (HYMessageBox box in Application.OpenForms.OfType<HYMessageBox>().Where(f => f.Visible).ToList())
+                foreach (HYMessageBox box in Application.OpenForms.OfType<HYMessageBox>().Where(f => f.Visible && !answered.Contains(f)).ToList())
                 {
                     messages.Add(Text(box));
-                    box.Close();
+                    if (messages.Count > answers.Length)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    answered.Add(box);
+                    Answer(box, answers[messages.Count - 1]);
                 }
             };
             timer.Start();
@@ -125,6 +166,11 @@
                 // guard.
                 timer.Dispose();
             }
+            // An answer that no box used means the expected question never came.
+            if (messages.Count < answers.Length)
+            {
+                throw new Exception("Expected " + answers.Length + " message boxes to answer, got " + messages.Count + ": " + string.Join(" | ", messages));
+            }
             return messages;
         }
 
